In TimeValue, what the program knows about each time unit is spread over two separate lists: one gives the suffix that is printed, the other the conversion to a TimeSpan. Nothing ties them together, so a unit added to one and forgotten in the other compiles and then either prints as unspecified or refuses to convert.

Please have each unit described once, with its suffix and its conversion side by side. This is a tidy-up only: printed text, converted values, exceptions and their messages must all stay exactly as they are for every unit, including unrecognised ones.

ToString and ToTimeSpan each walk the same seven units, from Nanosecond to Day, in a switch of their own. The first switch only picks a string, and it spends three lines per unit on doing so: a case label, an assignment to unitStr and a break. The second picks a TimeSpan factory. Neither contains any real control flow; both are lookup tables written out as branches, keyed on the same value.

The weakness is that the two can drift apart without anyone noticing. If a unit gains a suffix but no conversion, it prints properly and then throws InvalidOperationException from ToTimeSpan. If it gains a conversion but no suffix, it converts properly and prints with "<unspecified>" after the count. The compiler accepts both mistakes, because each switch has a default branch that absorbs whatever is missing. Nothing is wrong for the seven units handled today; the cost falls on the next person who touches this.

So I want one static table keyed by TimeUnit, where an entry holds the suffix and the conversion together. A half-described unit then stops being possible, since an entry cannot be written without both parts. ToString reads the suffix from the table, ToTimeSpan calls the conversion, and each keeps its own answer for a unit that has no entry.

The tempting shortcut is to store a number per unit, say its length in milliseconds, and multiply. I decide against it. The present code calls a different factory for seconds, minutes, hours and days, and divides by 1e6 or 1000.0 for the two smallest units. Folding all of that into one multiplication changes the floating-point path, and a large or awkward count could land on a different tick. A refactor should not have to argue about that, so the table stores a function, and each function contains the very call that its case makes now.

I write those functions as lambdas taking a long rather than passing the factories as method groups. Count is a long, and today it goes into FromSeconds and the others as a long, leaving the compiler to pick the overload. A lambda with a long parameter keeps that choice the same on whatever runtime the project targets. A method group typed on double would force the double overload, which is a subtle difference on runtimes that also offer integer ones.

For the entry itself I use a named tuple instead of a small nested class. Two fields that are read in two places do not justify a type with a constructor and properties, and the names Suffix and Convert keep the reading code clear. The table is private, so its shape can change later without anyone else being affected. It does need System.Collections.Generic for the dictionary, which becomes one more using.

Two examples show that the results hold. With TimeUnit.Minute and a count of 5, the present ToString sets unitStr to "m" and returns "5m", and ToTimeSpan returns TimeSpan.FromMinutes(5). With the table, the lookup finds "m" and the same concatenation gives "5m", while the conversion calls TimeSpan.FromMinutes on the same 5. With TimeUnit.Nanosecond and 1500, both versions print "1500ns" and both hand 1500 / 1e6, that is 0.0015, to FromMilliseconds.

The unrecognised unit is the case that needs care, because a plain dictionary indexer would throw KeyNotFoundException where the code now has defined behaviour. I use TryGetValue in both methods. For a value such as (TimeUnit)999 with a count of 5, ToString still returns "5<unspecified>", and ToTimeSpan still throws InvalidOperationException with the message "5<unspecified> is not representable as a TimeSpan". A count too large for TimeSpan still makes the factory throw, and calling through a delegate lets that exception pass through untouched.

A dictionary initialiser throws at type initialisation if a key appears twice, whereas a switch rejects duplicate labels at compile time. The seven units already coexist as labels in one switch, so their values are distinct and the table builds safely. A duplicate introduced later would fail the first time the table is used, which is loud enough. The runtime cost is a hash lookup and a delegate call in place of a jump, which should not matter for a value that describes a query interval.

Callers need nothing. QueryParser has a token parser that yields a TimeValue, and TimeGrouping takes one as its interval; the constructor, both properties and the signatures of both methods keep their form. The parser probably has its own mapping from suffix text to unit, and I leave that alone, since this task is only about the two lists inside the class. The remark about nanoseconds passing through milliseconds as a double moves to the nanosecond entry, where it still explains the division.

Tests should pin the behaviour rather than the table. For each of the seven units I would check the printed text for a positive and a negative count, and compare ToTimeSpan with the factory call it uses today, including a sub-millisecond value for nanoseconds and microseconds. One more test should cover a unit outside the known set, asserting both the "<unspecified>" text and the type and message of the exception. Those checks should hold equally before and after the change, which is what makes them useful here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Flare.Events.Filters.Expressions;
 using Superpower;
 using Superpower.Model;
@@ -10,6 +11,22 @@
     /// A coarse measure of time.
     /// </summary>
     internal class TimeValue {
+        /// <summary>
+        /// The printed suffix and the time span conversion of every known unit.
+        /// </summary>
+        private static readonly Dictionary<TimeUnit, (string Suffix, Func<long, TimeSpan> Convert)> UnitTable =
+            new Dictionary<TimeUnit, (string Suffix, Func<long, TimeSpan> Convert)> {
+                // Nanoseconds go through milliseconds as a double: 1500 ns becomes 0.0015 ms,
+                // and TimeSpan then keeps only whole ticks of 100 ns.
+                { TimeUnit.Nanosecond, ("ns", count => TimeSpan.FromMilliseconds(count / 1e6)) },
+                { TimeUnit.Microsecond, ("us", count => TimeSpan.FromMilliseconds(count / 1000.0)) },
+                { TimeUnit.Millisecond, ("ms", count => TimeSpan.FromMilliseconds(count)) },
+                { TimeUnit.Second, ("s", count => TimeSpan.FromSeconds(count)) },
+                { TimeUnit.Minute, ("m", count => TimeSpan.FromMinutes(count)) },
+                { TimeUnit.Hour, ("h", count => TimeSpan.FromHours(count)) },
+                { TimeUnit.Day, ("d", count => TimeSpan.FromDays(count)) },
+            };
+
         /// <summary>
         /// Unit of whatever.
         /// </summary>
@@ -32,34 +49,7 @@
         /// Prints something more or less reasonable.
         /// </summary>
         public override string ToString() {
-            string unitStr;
-
-            switch (Unit) {
-                case TimeUnit.Nanosecond:
-                    unitStr = "ns";
-                    break;
-                case TimeUnit.Microsecond:
-                    unitStr = "us";
-                    break;
-                case TimeUnit.Millisecond:
-                    unitStr = "ms";
-                    break;
-                case TimeUnit.Second:
-                    unitStr = "s";
-                    break;
-                case TimeUnit.Minute:
-                    unitStr = "m";
-                    break;
-                case TimeUnit.Hour:
-                    unitStr = "h";
-                    break;
-                case TimeUnit.Day:
-                    unitStr = "d";
-                    break;
-                default:
-                    unitStr = "<unspecified>";
-                    break;
-            }
+            string unitStr = UnitTable.TryGetValue(Unit, out var unit) ? unit.Suffix : "<unspecified>";
 
             // Concatenation puts the count first, so five minutes prints as "5m"; a negative count
             // keeps its sign, as in "-5m".
@@ -74,28 +64,13 @@
         public TimeSpan ToTimeSpan() {
             // Each unit maps to the matching TimeSpan factory; a count too large for TimeSpan
             // makes the factory throw.
-            switch (Unit) {
-                case TimeUnit.Nanosecond:
-                    // Nanoseconds go through milliseconds as a double: 1500 ns becomes 0.0015 ms,
-                    // and TimeSpan then keeps only whole ticks of 100 ns.
-                    return TimeSpan.FromMilliseconds(Count / 1e6);
-                case TimeUnit.Microsecond:
-                    return TimeSpan.FromMilliseconds(Count / 1000.0);
-                case TimeUnit.Millisecond:
-                    return TimeSpan.FromMilliseconds(Count);
-                case TimeUnit.Second:
-                    return TimeSpan.FromSeconds(Count);
-                case TimeUnit.Minute:
-                    return TimeSpan.FromMinutes(Count);
-                case TimeUnit.Hour:
-                    return TimeSpan.FromHours(Count);
-                case TimeUnit.Day:
-                    return TimeSpan.FromDays(Count);
-                default:
-                    // Only an unrecognised unit reaches this point; the message reuses ToString,
-                    // which prints "<unspecified>" for such a unit.
-                    throw new InvalidOperationException($"{this} is not representable as a TimeSpan");
+            if (UnitTable.TryGetValue(Unit, out var unit)) {
+                return unit.Convert(Count);
             }
+
+            // Only an unrecognised unit reaches this point; the message reuses ToString,
+            // which prints "<unspecified>" for such a unit.
+            throw new InvalidOperationException($"{this} is not representable as a TimeSpan");
         }
     }
 }
